When a user excludes several directories at once and more than one has a pattern, Save names only the first one it meets. The user drops it, retries and is refused again for the next. One refusal should name all the offending directories, each once; a very long list may be shortened if it says how many are left out. The wording for a single offender and the status code must stay. A refused call should also leave the caller's id list untouched. Checking every directory first means a failed lookup on a later one may surface instead.

Save handles directories in a single loop that does two jobs for each requested id. It looks the directory up through GetLocalDir and throws if PatternId is set, and otherwise it appends whatever GetChildren returns to entityIds. Because the throw sits inside the loop, the first directory with a pattern ends the call, and nothing is learned about the ids that follow it.

For one directory that is fine. For a selection of many it turns into a guessing game: the user is told about one id, takes it out, sends the rest and meets the next. With n blocked directories it takes n refusals before the request goes through, although the service could work out the whole answer from the first request.

The same loop has a second awkward effect, which the existing comment admits: ids already added for earlier directories stay in the caller's list. A refused call therefore hands back a longer list than it was given. If a caller retries with that same list, the appended children count as requested directories, so they are themselves checked for a pattern and expanded. That is a different request from the one the user made.

Take entityIds as 10, 20, 30, 40, where 20 and 40 have a pattern and 10 has the children 11 and 12. Under the present lines the loop passes 10, appends 11 and 12, then throws on 20 with "User can not set a directory 20 as excluded". The list is left as 10, 20, 30, 40, 11, 12, and directory 40 is never mentioned.

Under the new lines all four directories are looked up first. Two ids come back, and the message reads "User can not set directories 20, 40 as excluded". No children have been fetched at that point, so the list is still 10, 20, 30, 40. The user can fix the whole selection in one step, and a caller that keeps the list can safely use it again.

I do this by separating the check from the widening. GetPatternDirectoryIds runs over the requested ids, and only when it returns nothing does the loop start to append children. The loop keeps its copy through ToList, since it still changes entityIds while walking. Both problems have the same cause, the mixing of checking and changing, so one separation settles both.

The smaller alternative is to keep the single loop, collect the blocked ids as it goes and throw after it. That would name all the offenders, but it would also fetch children for a request already known to be refused, and it would leave the list extended. I would then need to remember the original length and cut the list back, which is more fragile than not touching it in the first place.

Another option is to skip the blocked directories and save the others. I do not want that. The present behaviour is all or nothing, and a partial save would change what a successful return means to callers who expect an exception. Here only the refusal becomes more informative; whether a request is refused for a pattern still depends on the same PatternId condition over the same requested ids.

The wording needs some care. Clients may already show or match the present text, so when exactly one directory is blocked BuildPatternMessage returns the same sentence as today. The plural sentence appears only for two or more. The status stays ApiStatusCode.UnprocessableContent in both cases, so anything that reacts to the code alone notices nothing.

These lines put no upper limit on how many ids a request may hold, so the message could grow without bound. I cap the listed ids at 20 through MaxDirectoryIdsInMessage and state the remainder. With 23 blocked directories numbered 101 to 123, the text lists 101 through 120 and then says "and 3 more". With exactly 20 the omitted count is 0 and the text carries no remainder. Today the same request of 23 names only 101. The number 20 is a judgement about readability, nothing deeper.

Repeated ids matter too. If a request holds 20 twice, listing it twice would be silly, and it would also push a single offender into the plural sentence. Distinct takes care of that before the lookup, so 20, 20 still yields the familiar singular text. It also saves a second GetLocalDir call for the same id. It affects only the check: the list that gets widened keeps any duplicates, as the comment above the loop says.

There is a cost in which error wins. Today a directory with a pattern stops the call before later ids are looked up. With the full check, if GetLocalDir fails for a later id, that failure surfaces instead of the pattern message. Conversely, a pattern on a later directory is now reported before GetChildren runs for an earlier one. I accept both, because a complete answer requires every lookup, and swallowing a failed lookup would hide a real problem. An accepted request without repeated ids makes the same number of directory lookups as before; a refused one may make more.

I leave the treatment of appended children alone. The present loop does not check them for a pattern, because it walks a copy taken before they are added, and the new check looks at the requested ids only. Changing that would start refusing requests that pass today, which is a separate decision. The summary at the top of the file does need to change, though, since it says that widening comes first and does not mention that the ids are named together.

Tests should pin down the mixed request above, asserting both the plural text and the unchanged list, and that GetChildren is not called for it. A single blocked directory, and the same one sent twice, should give today's exact sentence. The boundary of the cap deserves a case with 20 blocked ids and one with 21, the latter ending in "and 1 more as excluded". Finally, a request with no patterns should still reach the repository with the children appended after the requested ids.

@@ -1,8 +1,9 @@
 /*
  * Records and removes a user's access exclusions for directories and other entity types through
- * the exclusions repository. For directories, both Save and Remove first widen the id list with
- * the children returned by the hierarchy repository, and Save also rejects any directory that has
- * a pattern. Once a save stores something, the user's own category links are dropped from the
+ * the exclusions repository. For directories, both Save and Remove widen the id list with the
+ * children returned by the hierarchy repository. Before widening, Save checks every requested
+ * directory and rejects the whole call when any of them has a pattern, naming the offending ids
+ * in one message. Once a save stores something, the user's own category links are dropped from the
  * excluded entities. HasExcludes reports whether a single entity has an exclusion for the user.
  */
 using Storage.Server.Common.Consts;
@@ -24,6 +25,15 @@
 [UsedImplicitly]
 public sealed class UserAccessExcludesService : IUserAccessExcludesService
 {
+    #region Constants
+
+    /// <summary>
+    /// Максимальное количество идентификаторов директорий, перечисляемых в тексте ошибки.
+    /// </summary>
+    private const int MaxDirectoryIdsInMessage = 20;
+
+    #endregion Constants
+
     #region Fields
 
     /// <summary>
@@ -74,18 +84,19 @@
 
         if (entityTypes == EntityTypes.Directory)
         {
+            // Every requested directory is checked before the list is widened, so a rejected call
+            // reports all offending directories together, saves nothing and leaves the caller's
+            // list as it was passed.
+            var patternDirectoryIds = GetPatternDirectoryIds(entityIds);
+            if (patternDirectoryIds.Count > 0)
+                throw new ApiException(ApiStatusCode.UnprocessableContent, BuildPatternMessage(patternDirectoryIds));
+
             // The loop walks a copy because children are appended to entityIds inside it, and
             // enumerating the list itself would throw once it changes. Appended children are not
             // expanded again here, and the caller's list is extended in place, duplicates
             // included.
             foreach (var entityId in entityIds.ToList())
             {
-                // A directory with a PatternId stops the whole call with an exception before
-                // anything is saved. Ids already added for earlier directories stay in the
-                // caller's list.
-                if (_directoryService.GetLocalDir(entityId).PatternId is not null)
-                    throw new ApiException(ApiStatusCode.UnprocessableContent, $"User can not set a directory {entityId} as excluded");
-
                 if (_directoryHierarchyRepository.GetChildren(entityId) is { } childrenIds and { Count: > 0 })
                     entityIds.AddRange(childrenIds);
             }
@@ -137,4 +148,42 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Возвращает идентификаторы запрошенных директорий, у которых задан шаблон.
+    /// </summary>
+    /// <param name="directoryIds">Идентификаторы запрошенных директорий.</param>
+    /// <returns>Идентификаторы директорий с шаблоном без повторов.</returns>
+    private List<long> GetPatternDirectoryIds(List<long> directoryIds)
+    {
+        // A directory requested twice is looked up and reported once.
+        return directoryIds
+            .Distinct()
+            .Where(directoryId => _directoryService.GetLocalDir(directoryId).PatternId is not null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Формирует текст ошибки для директорий, которые нельзя исключить из-за шаблона.
+    /// </summary>
+    /// <param name="directoryIds">Идентификаторы директорий с шаблоном, не менее одного.</param>
+    /// <returns>Текст ошибки.</returns>
+    private static string BuildPatternMessage(List<long> directoryIds)
+    {
+        // A single directory has its own wording, which clients may already show or match.
+        if (directoryIds.Count == 1)
+            return $"User can not set a directory {directoryIds[0]} as excluded";
+
+        var listedIds = string.Join(", ", directoryIds.Take(MaxDirectoryIdsInMessage));
+        var omittedCount = directoryIds.Count - MaxDirectoryIdsInMessage;
+
+        // The text stays bounded for large requests, but the number of unlisted ids is stated.
+        return omittedCount > 0
+            ? $"User can not set directories {listedIds} and {omittedCount} more as excluded"
+            : $"User can not set directories {listedIds} as excluded";
+    }
+
+    #endregion Private methods
 }
